The editor marks notes with their Selected flag, but a chord gives no way to work with that selection. Every caller that wants to know whether anything is selected, collect the selected notes, delete them, select all notes of one key, or unselect everything has to walk Melodies, Roots, Notes and each arpeggio by hand. Each one then has to decide again what happens to an arpeggio that becomes empty. I want the chord to offer these selection operations itself. They should cover all four places in the same order its Index-based searches use, so every editor action behaves the same way.

The chord keeps its notes in four places: Melodies, Roots, Notes, and the note list of each arpeggio. Its methods look notes up and remove them by Index. GetNotesByIndex gathers matches in the order Melodies, Roots, Notes, then the arpeggios. RemoveNotesByIndex takes matches out of the same places. After stripping notes from an arpeggio it removes that arpeggio if the arpeggio is now empty. AllNotes flattens the four places in that same order into a fresh list every time it is read. Each NoteModel also carries a Selected flag, commented as the editor's selection state. Clone copies it, Equals compares it, and EqualsOtherThanSelections deliberately ignores it. So the model clearly knows that selection exists, but nothing on the chord acts on it.

That gap matters because the selection is spread across the same four places as everything else. Asking "is anything selected?" or "delete what is selected" means repeating the four-way walk. For deletion it also means repeating the awkward step-back-after-RemoveAt index handling and the decision about empty arpeggios. The file already documents that this handling is easy to get wrong: a plain i++ skips the item that moves into the freed slot. Leaving that to each editor action invites each one to get it slightly different. I want the chord to own the operations: a check for any selection, a read of the selected notes, removal of them, selecting or unselecting by key index, and clearing the selection.

For the read-only operations I lean on AllNotes rather than writing four more loops. AllNotes already yields Melodies, Roots, Notes and then arpeggio notes flattened in arpeggio order. That is exactly the search order GetNotesByIndex uses, so a selected-notes list built from it comes out in the same order as the Index search. AllNotes builds a new list on every read, so iterating it while flipping Selected on its items is safe. The items are the chord's own NoteModel objects, so setting the flag through them really changes the chord. The any-selection check and the clear-all operation use it the same way. The check returns true at the first selected note.

Removal cannot go through AllNotes, because removing from that copy would leave the chord untouched. It has to work on the real lists. I write one small private static helper. It takes a list and the result list, moves the selected notes across in order using the same i-- step-back as RemoveNotesByIndex, and returns how many it moved. The public removal method calls it for Melodies, Roots and Notes and then for each arpeggio's Notes. That keeps the delicate index handling in one spot instead of four. It also reads this.Melodies and the others at call time. That matters because the fields are public and get reassigned wholesale: the file loader assigns chord.Melodies and chord.Roots to freshly read lists.

I considered going further and rewriting GetNotesByIndex and RemoveNotesByIndex on top of a predicate-based engine, so Index and selection share one path. The shape of those methods suggests it, since they are the same loop with a different test. But that would touch two working public methods that the rest of the program depends on, and it would not make the selection feature better. I keep the Index methods exactly as they are and add the selection operations beside them.

The real design question is arpeggios that end up empty. RemoveNotesByIndex checks every arpeggio after its inner loop, and its comment says plainly that an arpeggio that was already empty before the call is removed too. If I copied that rule, calling the selection removal with nothing selected would still mutate the chord by pruning stale empty arpeggios. That is a surprising side effect for a "delete selection" command that deletes nothing. So the helper's return count decides: an arpeggio is dropped only when this call removed at least one of its notes and it is now empty. An arpeggio that was empty beforehand stays where it is. I document this difference on the method so nobody assumes it matches RemoveNotesByIndex.

Here is an example. Take a chord with Melodies holding one note of Index 3 that is selected, nothing in Roots or Notes, and Arpeggios holding two arpeggios: the first contains one selected note of Index 5, the second is empty. Under the present code the only removal available is by Index. RemoveNotesByIndex(3) returns the melody note and also removes the empty second arpeggio, while the selected arpeggio note stays. Under the new code, removing the selection returns the melody note and then the arpeggio note, in that order. Melodies becomes empty. The first arpeggio, now emptied by this call, is removed. The second, already empty, survives, so Arpeggios ends up holding exactly one empty arpeggio.

A second example covers the non-removing operations. On that same starting chord, the selected-notes read returns the Index 3 note followed by the Index 5 note. The any-selection check returns true. Selecting by Index 5 with false unselects the arpeggio note and reports one note found. Clearing the selection afterwards leaves every note with Selected false and nothing else changed. The chord then compares equal to its state before under EqualsOtherThanSelections, though not under Equals, which still counts the flag.

For select-by-index I reuse GetNotesByIndex, so it reaches all four places with the same matching rule and finds duplicates of one key index as that method does. It returns the count of notes it touched, so the editor can tell whether the key exists in the chord at all. Notes with other indexes keep whatever state they had. I pass the wanted state in, rather than offering separate select and unselect operations, because the editor toggles in both directions and one entry point is simpler.

Edge cases: a chord with no notes anywhere gives an empty selected list, false from the check, and an empty result from removal with no mutation. Two selected notes in a row in one list must both go. The helper's step-back handles that, just as the [3, 3, 5] case is handled for Index removal. An arpeggio whose notes are all selected is emptied and then removed. An arpeggio with some selected notes keeps the rest in their original order. Removal inside arpeggios must keep the outer loop valid after RemoveAt, so the outer loop also steps i back when it drops an arpeggio.

Nothing existing changes behaviour. GetNotesByIndex, both first-match methods, RemoveNotesByIndex, Clear, Clone, Equals, EqualsOtherThanSelections and the hash codes are untouched. Callers that assign the lists, add arpeggios, or remove notes from the lists themselves keep working, because the new members are purely additive and read the public fields as they stand at call time. Track's conversion code probably never sees a selected note, and nothing it does is affected either way.

Two comments need updating. The file header says the methods work by Index across the four places, which is no longer the whole story. It should also say the chord can read, set, clear and remove the editor's selection across those places, while keeping its statement about search order, which the new operations follow. The Selected field's comment should say that the chord's selection operations read and write it, so the link between the flag and the new members is discoverable from the leaf type.

A test should pin down several things. The selected-notes list follows the Melodies, Roots, Notes, arpeggio order. Removal returns notes in that order and leaves unselected notes in their original positions. Consecutive selected notes in one list are all removed. An arpeggio emptied by the call disappears, while one that was already empty survives, including when nothing at all is selected. Select-by-index reports the number of notes it set and touches arpeggio notes too. Clearing the selection turns a chord into one that is EqualsOtherThanSelections-equal to its prior self.

@@ -1,7 +1,8 @@
 /*
  * ChordModel stores one chord's notes in four places: single melody notes, chord roots, the
  * chord's other notes, and arpeggios that each hold their own note list. Its methods find, remove,
- * copy and compare notes by their Index across these places. The searches check Melodies, Roots
+ * copy and compare notes by their Index across these places, and can also read, set, clear and
+ * remove the editor's selection across the same places. The searches check Melodies, Roots
  * and Notes in that order, and the list-returning ones then check the arpeggios. Equality is
  * checked item by item and position by position, so the same notes in a different order are not
  * equal. NoteModel is the shared leaf type, and Part and Bar only hold lists of bars and notes.
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// True when at least one note in any of the four places is selected in the editor.
+        /// </summary>
+        public bool HasSelectedNotes
+        {
+            get
+            {
+                foreach (NoteModel note in AllNotes)
+                {
+                    if (note.Selected)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies every collection in order through NoteModel.Clone and ArpeggioModel.Clone, so the
         /// copy shares no note objects with the original and can be edited on its own.
         /// </summary>
@@ -142,6 +162,28 @@
         }
 
         /// <summary>
+        /// Gathers every note that is selected in the editor, from all four places in the same
+        /// order as GetNotesByIndex, and leaves the chord unchanged; it returns an empty list when
+        /// nothing is selected.
+        /// </summary>
+        public IList<NoteModel> GetSelectedNotes()
+        {
+            List<NoteModel> targetNotes = new List<NoteModel>();
+
+            // AllNotes lists Melodies, Roots, Notes and then arpeggio notes, which is the search
+            // order, and its items are the chord's own notes.
+            foreach (NoteModel note in AllNotes)
+            {
+                if (note.Selected)
+                {
+                    targetNotes.Add(note);
+                }
+            }
+
+            return targetNotes;
+        }
+
+        /// <summary>
         /// Returns only the first match, searched in the order Melodies, Roots, Notes, and never
         /// looks inside arpeggios; it returns null when no note has that Index.
         /// </summary>
@@ -240,6 +282,57 @@
         }
 
         /// <summary>
+        /// Takes every selected note out of all four places and returns the removed notes in
+        /// search order. An arpeggio that loses its last note here is removed, but unlike
+        /// RemoveNotesByIndex an arpeggio that was already empty before the call is left alone,
+        /// so a call with nothing selected changes nothing.
+        /// </summary>
+        public IList<NoteModel> RemoveSelectedNotes()
+        {
+            List<NoteModel> targetNotes = new List<NoteModel>();
+
+            RemoveSelectedFrom(this.Melodies, targetNotes);
+            RemoveSelectedFrom(this.Roots, targetNotes);
+            RemoveSelectedFrom(this.Notes, targetNotes);
+
+            for (int i = 0; i < this.Arpeggios.Count; i++)
+            {
+                int removedCount = RemoveSelectedFrom(this.Arpeggios[i].Notes, targetNotes);
+
+                if (removedCount > 0 && this.Arpeggios[i].Notes.Count == 0)
+                {
+                    this.Arpeggios.RemoveAt(i--);
+                }
+            }
+
+            return targetNotes;
+        }
+
+        /// <summary>
+        /// Moves the selected notes of one list into removedNotes, keeping their order, and
+        /// returns how many were moved.
+        /// </summary>
+        private static int RemoveSelectedFrom(IList<NoteModel> notes, List<NoteModel> removedNotes)
+        {
+            int removedCount = 0;
+
+            for (int i = 0; i < notes.Count; i++)
+            {
+                if (notes[i].Selected)
+                {
+                    removedNotes.Add(notes[i]);
+
+                    // Stepping i back after RemoveAt looks at the item that moved into slot i,
+                    // as in RemoveNotesByIndex, so neighbouring selected notes are all removed.
+                    notes.RemoveAt(i--);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Removes only the first matching note from Melodies, Roots or Notes, in that order, and
         /// returns it. Later duplicates and arpeggio notes stay in place, and the result is null
         /// when nothing matched.
@@ -289,6 +382,34 @@
             this.Roots.Clear();
             this.Notes.Clear();
             this.Arpeggios.Clear();
+        }
+
+        /// <summary>
+        /// Sets Selected on every note with the given Index, in all four places, and returns how
+        /// many notes were found; notes with other Indexes keep their state.
+        /// </summary>
+        public int SetSelectedByIndex(int keyIndex, bool selected)
+        {
+            IList<NoteModel> targetNotes = GetNotesByIndex(keyIndex);
+
+            foreach (NoteModel note in targetNotes)
+            {
+                note.Selected = selected;
+            }
+
+            return targetNotes.Count;
+        }
+
+        /// <summary>
+        /// Unselects every note in all four places and changes nothing else, so the chord stays
+        /// equal to its former state under EqualsOtherThanSelections.
+        /// </summary>
+        public void ClearSelections()
+        {
+            foreach (NoteModel note in AllNotes)
+            {
+                note.Selected = false;
+            }
         }
 
         public override bool Equals(object obj)
@@ -434,6 +555,7 @@
 
         /// <summary>
         /// Editor上で選択状態かどうか
+        /// ChordModel reads, sets and removes notes by this flag across all of a chord's notes.
         /// </summary>
         public bool Selected = false;
 
